The five list queries on the SB_SBJLB business class (the plain screen, the statistics, the history, the problem records and the document numbers) each carry their own copy of the same connection setup and exception handling. Only the DAL call differs, so any change to how the shared connection is applied must be repeated five times, and a missed copy would quietly run outside the caller's transaction. Keep that handling in one place for these queries. Signatures, results and exceptions must stay as they are; only internal stack trace frames may differ. Single-record and write operations are out of scope.

The five methods that take a filter entity and return a list, ScreenSB_SBJLB, QuerySBJLCount, QuerySBJLStory, ScreenSB_QuestionSBJLB and ScreenSB_SBJLBGetCZWDBH, have the same body. Each opens a try, checks whether this.baseDALEntity is set, hands it to dal.SetDALConfig if so, calls one method on dal with the entity, and catches Exception only to throw it again. Apart from comments, the single difference between them is the name of the DAL method in the return statement.

That repetition matters because of what the repeated part does. The constructor that takes a BaseDalEntity only keeps the reference, and its comment says the entity is pushed into the DAL lazily, once per method call. So each query is itself responsible for joining the caller's connection and transaction. A sixth list query written without those lines would still compile and would probably still return rows, just not through the shared connection. Nothing in the present shape makes that mistake hard.

The useful move is to give these queries one private method that owns the preamble and the rethrow, and let each public method state only which DAL query it wants. I call it QuerySBJLBList. It has the same return type as the five methods, List<SB_SBJLBEntity>, and it takes the query as a Func<List<SB_SBJLBEntity>>. After that, each public body is one return statement, and reading the class tells me directly what distinguishes one query from the next.

The order of events is the part I must not disturb. Today SetDALConfig runs before the DAL query, inside the same try. If I passed the finished list to the helper, the query would run while the argument is being evaluated, before the connection is applied, which is exactly the wrong way round. Passing a lambda defers the call: the helper applies the shared entity first and only then invokes query(). The lambda captures entity, so the filter reaches the DAL as the same object reference.

I considered passing the DAL method itself, as in dal.ScreenSB_SBJLB, together with the entity. That is slightly shorter, but it demands that the DAL method convert exactly to a one-argument delegate, which would fail if one of them has an optional parameter. A lambda holding the very call expression that stands there now compiles under the same conditions as the present code. It also keeps the full call readable at the place where a maintainer will look for it.

Another candidate is a tiny method that only does the null check and SetDALConfig, called at the top of each try. It would remove the condition but leave five copies of the try and catch, and each author would still have to remember the call. Applying the entity once in the constructor is more tempting, but the existing comment describes per-call application as deliberate. I do not know whether the DAL keeps its configuration after a call, so I leave that timing alone.

Take a BLL constructed with a BaseDalEntity and a call to ScreenSB_SBJLB with a filter whose ZJ is "A1"; the general VAT taxpayer saving code filters by ZJ in just this way. Under the present lines the condition is true, dal.SetDALConfig receives the shared entity, and dal.ScreenSB_SBJLB runs with the "A1" filter and its list is returned. Under the new lines QuerySBJLBList finds the same condition true, makes the same SetDALConfig call, then query() runs dal.ScreenSB_SBJLB with that same filter, and the list comes back untouched.

Take instead a BLL whose baseDALEntity is null and a call to QuerySBJLStory with an empty SB_SBJLBEntity. Today the condition is false, SetDALConfig is skipped, and dal.QuerySBJLStory gets the empty filter. With the helper the condition is equally false, so only query() runs and the DAL sees the same empty filter. A null filter also behaves as before: neither the old bodies nor the helper look at it, so whatever the DAL makes of null is still what the caller gets.

Exceptions need a little care. Each catch does throw e, which passes on the same exception object but restarts its stack trace at that statement. I keep that construct in the helper as it is. The type, message and instance a caller catches are therefore the same, whether the failure comes from SetDALConfig or from the query, since both sit inside the try. What can differ is the trace text: it now begins in QuerySBJLBList and then names the public method.

Dropping the catch altogether, or writing a bare throw, would keep more of the original trace and is arguably better. It is a separate decision, though, because it changes what shows up in logs for these queries, and the goal here is only to stop repeating the handling. Once the rethrow for the list queries lives in one method, that later decision costs one line instead of five, which is a fair argument for doing this step first.

I limit this to the list queries because they truly share one shape: one filter entity in, one list of entities out. Callers elsewhere use the class with a string for DeleteSB_SBJLB and DeleteSB_SBJLBByCZWDBH, and get a single entity from QuerySB_SBJLBByGUID. Those operations probably carry a similar preamble, but covering them would need a helper generic over the return type. A non-generic helper stays easier to read, and it can be widened later without touching any public signature.

The comments inside four of the methods remain correct and worth keeping. The statistics do come back as a list rather than a number, the history list is returned as the DAL builds it, the definition of a problem record belongs to the DAL, and the document numbers are read from returned entities. They only shift to the indentation of the shorter bodies. The helper gets a short summary that says why the query is passed as a delegate, since that is the one thing someone could undo by accident.

For the outside world nothing has to move. The server's record service returns the results of these five queries straight from the BLL, and every signature it relies on is unchanged. The new method is private, so it does not widen what other code can call. Func comes from the System namespace, the same namespace as the Exception type already caught here, so no further import is needed. The cost is one small delegate per call, which is negligible beside a database query.

A test should pin down the order and the routing. With a shared entity inside an open transaction, a row inserted but not committed should be found by each of the five queries, which proves the configuration is applied before the query runs. Without a shared entity, each query should return what a direct DAL call with the same filter returns, which also catches a lambda pointing at the wrong DAL method. Lastly, a failing DAL query should surface the same exception type and message as today.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Common path of the queries that return a list. Applies the shared entity to the DAL,
+        /// if there is one, and then runs the query. The query is passed as a delegate so that
+        /// it cannot start before the DAL is configured.
+        /// </summary>
+        /// <param name="query">The DAL call to run</param>
+        private List<SB_SBJLBEntity> QuerySBJLBList(Func<List<SB_SBJLBEntity>> query)
+        {
+            try
+            {
+                if (this.baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this.baseDALEntity);
+                }
+                return query();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查询SB_SBJLB表的某条记录
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -73,18 +95,7 @@
         /// <param name="entity"></param>
         public List<SB_SBJLBEntity> ScreenSB_SBJLB(SB_SBJLBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.ScreenSB_SBJLB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return QuerySBJLBList(() => dal.ScreenSB_SBJLB(entity));
         }
 
         /// <summary>
@@ -175,20 +186,9 @@
         /// <param name="entity"></param>
         public List<SB_SBJLBEntity> QuerySBJLCount(SB_SBJLBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's statistics as a list of SB_SBJLBEntity rather than a single
-                // number. The filter entity is passed through as is.
-                return dal.QuerySBJLCount(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns the DAL's statistics as a list of SB_SBJLBEntity rather than a single
+            // number. The filter entity is passed through as is.
+            return QuerySBJLBList(() => dal.QuerySBJLCount(entity));
         }
 
         /// <summary>
@@ -197,20 +197,9 @@
         /// <param name="entity"></param>
         public List<SB_SBJLBEntity> QuerySBJLStory(SB_SBJLBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // History query driven entirely by the fields of the passed entity, and the list
-                // is returned exactly as the DAL builds it.
-                return dal.QuerySBJLStory(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // History query driven entirely by the fields of the passed entity, and the list
+            // is returned exactly as the DAL builds it.
+            return QuerySBJLBList(() => dal.QuerySBJLStory(entity));
         }
 
         /// <summary>
@@ -219,20 +208,9 @@
         /// <param name="entity"></param>
         public List<SB_SBJLBEntity> ScreenSB_QuestionSBJLB(SB_SBJLBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Which records count as having problems is decided in the DAL. This layer only
-                // supplies the shared entity and forwards the filter.
-                return dal.ScreenSB_QuestionSBJLB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Which records count as having problems is decided in the DAL. This layer only
+            // supplies the shared entity and forwards the filter.
+            return QuerySBJLBList(() => dal.ScreenSB_QuestionSBJLB(entity));
         }
 
         /// <summary>
@@ -241,20 +219,9 @@
         /// <param name="entity"></param>
         public List<SB_SBJLBEntity> ScreenSB_SBJLBGetCZWDBH(SB_SBJLBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns entities rather than bare strings. Callers read the operation document
-                // numbers from the returned records.
-                return dal.ScreenSB_SBJLBGetCZWDBH(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns entities rather than bare strings. Callers read the operation document
+            // numbers from the returned records.
+            return QuerySBJLBList(() => dal.ScreenSB_SBJLBGetCZWDBH(entity));
         }
     }
 }
